When the launcher starts the same application twice, and that application has no tracker, the first of the two processes to end makes the process manager report the application as Offline while the other is still running. Anything that follows the state through the event then treats a running application as closed. We want the manager to support several launched processes of one application: Offline should be reported once, when the last of them has ended. A failure while watching one process should not hide the others. Running notifications, and everything about a single launched process, should stay as they are.

HandleProcessForApplication is the path for processes the launcher starts itself, where the application has no tracker. It raises Running straight away, then starts a background task that polls the process until HasExited is true and raises Offline. Each call gets its own task, and no task knows about any other. The event, however, carries an ApplicationData and a state, so a subscriber hears about the application and not about a particular process.

That mismatch is the cause of the problem. The Offline raise depends only on whether this one process has exited, yet it is worded as a statement about the whole application. With one process the two are the same. With two they are not, and nothing in the method remembers that a second one was handed over.

Take an application named "Editor" launched twice, as process A and then process B, with A closed first. Under the present lines subscribers receive Running, Running, Offline when A ends, and a second Offline when B ends. Between those last two the application is reported as closed although B is still open. The summary above the method speaks of a mutex for managing windows, so a wrong Offline probably has consequences beyond a label on a screen.

What is missing is a small piece of shared memory: how many launched processes are still being watched under each application name. I key it by ApplicationData.Name because the existing map is keyed the same way, and I keep it in a separate dictionary. Putting these processes into the tracker map would mean creating ApplicationProcess objects for them and having them polled by RefreshProcesses as well, which is a different design from the background watch. The class is registered as a singleton behind IProcessManager, so one instance field is enough for the whole program, and the interface needs no new member.

A count is sufficient; I do not need a list of processes. Every watcher already holds its own Process object, and the only question it has to ask at the end is whether it was the last one. For "Editor" the count goes to 1 and then 2 on the launches. When A ends it drops to 1 and the answer is no, so nothing is raised. When B ends it reaches 0, the name is removed from the dictionary, and Offline goes out. The new sequence is Running, Running, Offline, and a third launch after that starts again from 1.

I considered suppressing the second Running as well, so that the two states always come in pairs. I leave it alone. The second launch may arrive with a different ApplicationData object bearing the same name, and whoever holds that object would then never hear that it is running. Repeating Running is harmless to a subscriber that stores the latest state. One that counts Running against Offline would now see fewer Offline events than Running ones, and it still has to be checked that no subscriber does that. The Offline event carries the object of whichever process ends last.

Threads matter here, because the count is raised on the caller's thread and lowered on pool threads. A lock around both operations is needed, since a plain Dictionary is not safe for that. I do not raise the event while holding the lock. A handler that marshals synchronously to the user interface thread, while that thread is waiting for the lock to register a launch, would deadlock. The price is that if the last process ends at the very moment a new one is launched, Running and Offline can still reach subscribers in the wrong order. That possibility exists in the present code too, and I accept it.

Where the counting happens relative to the Running event also matters. If I counted after raising it, A could end while handlers were still busy with B's Running, find itself last, and send Offline just after B had been announced. Counting first closes that gap, but it brings an obligation. If a subscriber throws from Running, the exception leaves the method and no watcher starts, exactly as today, so the count has to be taken back before rethrowing. Otherwise "Editor" would stay at 1 or more for good and Offline would never be raised for it again. One narrow case remains: if A ends while that failing handler runs, A does not see itself as last and its Offline is lost. I do not think that deserves more machinery.

The failure path in the watcher needs the same care. Today any exception while polling is logged and reported as Offline. With A and B both watched, a failure on A should mean only that A is no longer followed: it is logged, the count goes from 2 to 1, and nothing is raised while B is still watched. If A is the only process, the count goes from 1 to 0 and Offline is raised, which matches the present result.

There is a trap in that catch block. The Offline raise inside the try can itself throw, because subscribers run there, and the catch then logs and raises Offline once more. If the catch always lowered the count, it would do so twice for one process, and could take away the place of a launch that had just been registered or fail on a missing name. So the watcher remembers the answer in a nullable bool: null means the count has not been lowered yet, and any other value is reused. For a single process with a throwing subscriber the outcome stays as it is, with one log entry and a second Offline attempt.

I also read the application name once, before registering, and use that value throughout. Whether Name can change during a run is something I have not established, but if it did, registering under one name and unregistering under another would leave a stale count behind. A local variable removes the question at no cost.

Some comments have to follow the behaviour. The file header should say that launched processes are counted per name, the method summary should state when each event is raised, and the comment in the catch block must no longer promise Offline after every polling failure. The remark that application.ProcessState is not updated on this path stays true, as does the one about Offline arriving off the caller's thread.

A test should launch two short-lived processes under one name, end the first, wait longer than LauncherSettings.ProcessRefreshMS, and assert that no Offline has arrived; after ending the second it should see exactly one. Further cases worth pinning down are a single process giving Running then Offline, two different names not affecting each other, a relaunch after Offline giving a full new cycle, and a subscriber that throws on Running once, followed by a normal launch that still ends in Offline.

@@ -3,7 +3,8 @@
  * writes each tracker's state change onto the shared ApplicationData and then forwards the change
  * through its own event. RefreshProcesses polls every tracker. HandleProcessForApplication watches
  * a launcher-started OS process on a background task instead, for applications that have no
- * tracker. Initialized fires when the map goes from empty to one entry.
+ * tracker. It counts those processes per application name, so Offline is raised only when the last
+ * one has ended. Initialized fires when the map goes from empty to one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// Dictionary.Add throw.
         /// </summary>
         private readonly Dictionary<string, ApplicationProcess> _processes;
+
+        /// <summary>
+        /// Number of launcher-started processes still being watched, keyed by ApplicationData.Name.
+        /// A name is present only while its count is above zero. Used by the caller's thread and by
+        /// the watching tasks, so every access holds _launchedLock.
+        /// </summary>
+        private readonly Dictionary<string, int> _launchedCounts;
+        private readonly object _launchedLock = new object();
+
         public event Action<ApplicationData, ProcessStateEnum> ProcessStateChanged;
         public event Action Initialized;
 
@@ -67,6 +77,40 @@
             ProcessStateChanged?.Invoke(application, state);
         }
 
+        /// <summary>
+        /// Counts one more launcher-started process under the given application name.
+        /// </summary>
+        private void RegisterLaunchedProcess(string name)
+        {
+            lock (_launchedLock)
+            {
+                // count is 0 when the name is not present yet.
+                _launchedCounts.TryGetValue(name, out var count);
+                _launchedCounts[name] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes one launcher-started process off the count. Every call must be paired with one
+        /// earlier RegisterLaunchedProcess for the same name.
+        /// </summary>
+        /// <returns>True when no launcher-started process is left under that name.</returns>
+        private bool UnregisterLaunchedProcess(string name)
+        {
+            lock (_launchedLock)
+            {
+                var left = _launchedCounts[name] - 1;
+                if (left > 0)
+                {
+                    _launchedCounts[name] = left;
+                    return false;
+                }
+
+                _launchedCounts.Remove(name);
+                return true;
+            }
+        }
+
         public void RefreshProcesses()
         {
             if (_refreshing)
@@ -84,6 +128,8 @@
 
         /// <summary>
         /// Na potrzeby mutex zarządzania oknami dodajemy procesy uruchamiane przez launchera do słownika.
+        /// Several processes of one application can be watched at once: Running is raised for each
+        /// of them, Offline only when the last one has ended.
         /// </summary>
         public void HandleProcessForApplication(System.Diagnostics.Process process, ApplicationData application)
         {
@@ -95,14 +141,30 @@
 
             process.Refresh();
 
-            // Raised directly rather than through Process_ProcessStateChanged, so
-            // application.ProcessState is not updated on this path.
-            ProcessStateChanged?.Invoke(application, ProcessStateEnum.Running);
+            // Counted before Running is raised, so an earlier process of the same application that
+            // ends meanwhile does not take itself for the last one.
+            var name = application.Name;
+            RegisterLaunchedProcess(name);
+
+            try
+            {
+                // Raised directly rather than through Process_ProcessStateChanged, so
+                // application.ProcessState is not updated on this path.
+                ProcessStateChanged?.Invoke(application, ProcessStateEnum.Running);
+            }
+            catch
+            {
+                // No watcher starts when a subscriber throws, so the count is taken back here.
+                UnregisterLaunchedProcess(name);
+                throw;
+            }
 
             // Polls on a pool thread every LauncherSettings.ProcessRefreshMS milliseconds, so the
             // Offline event arrives off the caller's thread.
             Task.Run(() =>
             {
+                // Null until this process has been taken off the count, which must happen once.
+                bool? wasLast = null;
                 try
                 {
                     while (!process.HasExited)
@@ -113,15 +175,19 @@
 
                     if (process.HasExited)
                     {
-                        ProcessStateChanged?.Invoke(application, ProcessStateEnum.Offline);
+                        wasLast = UnregisterLaunchedProcess(name);
+                        if (wasLast.Value)
+                            ProcessStateChanged?.Invoke(application, ProcessStateEnum.Offline);
                     }
                 }
                 catch (Exception e)
                 {
                     this.LogError(e);
-                    // A failure while polling is also reported as Offline, so subscribers do not
-                    // keep showing the application as running.
-                    ProcessStateChanged?.Invoke(application, ProcessStateEnum.Offline);
+                    // A failure while polling counts as the end of this process, so subscribers do
+                    // not keep showing the application as running once no other process is left.
+                    // wasLast is already set when the exception came from an Offline subscriber.
+                    if (wasLast ?? UnregisterLaunchedProcess(name))
+                        ProcessStateChanged?.Invoke(application, ProcessStateEnum.Offline);
                 }
             });
         }
@@ -129,6 +195,7 @@
         public ProcessManager()
         {
             _processes = new Dictionary<string, ApplicationProcess>();
+            _launchedCounts = new Dictionary<string, int>();
         }
     }
 }
